The certificate box looks up its certificate with the thumbprint text exactly as it was supplied. A thumbprint copied from a certificate viewer or a command-line tool often carries spaces, colons, dashes or an invisible direction mark. With those in the search value, the box can open in its not-found state although the certificate is in the store. Such a thumbprint should find the same certificate as its plain form. The box should keep the text it was given, and plain, null and blank thumbprints, as well as wrong ones, should behave as they do now.

GetCert is the one lookup that every certificate box receives, and today it is a single call: the thumbprint goes straight into FindCertificate, next to the store name and the configured store location. Nothing in that method looks at the text. A thumbprint is a hash written in hexadecimal, but people and tools write it in several ways, so the same certificate can arrive here as several different strings.

The consequence shows up as soon as a box opens. The overload that takes a thumbprint assigns it right after construction, the setter runs the lookup at once, and the box shows either the stored certificate or its not-found state. If the text holds a character that is not part of the hash, the search value no longer spells the hash. The user then probably sees not-found for a certificate that is installed, and an invisible mark gives them no hint of the reason. How much of this FindCertificate tolerates by itself still has to be checked, but the lookup should not depend on that.

Take a shortened value for illustration. If the text is A9 09 50 2D with a left-to-right mark in front, FindCertificate is currently handed all twelve characters: eight digits, three spaces and the mark. After the change it gets A909502D, eight characters. The form A9:09:50:2D is passed on today with its three colons and will also become A909502D. A thumbprint that is already plain contains nothing to drop, so the search receives the same characters as before.

I want the cleaning inside GetCert and not in the overload that assigns the thumbprint. Cleaning at the assignment would cover only the opening value, while the box holds GetCert as its lookup and probably calls it again when the thumbprint changes later. It would also alter what CertificateThumbprint holds, and a caller may compare that with its own saved text or write it back. With the work done in the lookup, both overloads benefit and the box still carries exactly what it was given.

What gets dropped has to stay narrow. Removing everything that is not a hex digit would be shorter, but it would turn plainly wrong text into something searchable: A9x09 would quietly become A909. So I drop only whitespace, colons, dashes and characters in the Unicode format category, which covers the direction marks and the byte order mark. Colons and dashes earn their place because common tools print hashes with them; BitConverter.ToString, for one, uses dashes. Any other stray character stays in, and the search sees it as it does now.

Letter case I leave alone. Upper-casing would be harmless for a hash, but it would change the search value for plain lower-case input too, and the problem here is about extra characters. Whether FindCertificate ignores case remains its own affair, as it is today.

Null and blank input need care, because the comment on GetCert says that FindCertificate decides what an unknown or null thumbprint yields. Null and the empty string go through untouched. Text made only of separators, such as two spaces, would shrink to an empty string, and I don't want to introduce a search value that the caller never sent. In that case the given text is passed on as it is, so the outcome for blank input does not move. The comments need a word about the ignored characters and about the box keeping its text.

Tests should pin down that a spaced, a colon-separated, a dashed and a mark-prefixed thumbprint all reach the same certificate as the plain one, and that CertificateThumbprint still returns the supplied string afterwards. A thumbprint with a stray letter should stay unmatched, and null and whitespace-only values should give what they give now. The constructor and the public overloads keep their signatures, so the container registration of CertificateBoxFactory for ICertificateBoxFactory is unaffected.

@@ -4,11 +4,15 @@
  * to a certificate. The parameterless overload targets the Private store with nothing chosen. The
  * other overload sets the thumbprint right after construction, and that setter runs the lookup at
  * once, so the box starts out showing either the stored certificate or its not-found state.
+ * The lookup ignores separators and invisible marks that come along with a copied thumbprint; the
+ * box itself keeps the text it was given.
  */
 using LANBEREL.Infrastructure.Interface.Services;
 using LANBEREL.Repository.Enums;
 using LANBEREL.Utility.Crypto.Extensions;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using LANBEREL.Utility.Crypto.Extensions;
 using LANBEREL.Utility.Extensions;
 using LANBEREL.Utility.Extensions.EnumExtensions;
@@ -23,6 +27,11 @@
     /// </summary>
     public class CertificateBoxFactory : ICertificateBoxFactory
     {
+        /// <summary>
+        /// Characters that tools put between the bytes of a printed thumbprint, besides whitespace
+        /// </summary>
+        private const string ThumbprintSeparators = ":-";
+
         private ICertificateStoreService _certStoreSrv;
         private IRegionManager _regionManager;
         private IHostContentFactory _hostFactory;
@@ -57,11 +66,38 @@
         /// <summary>
         /// Converts the store type to its string name with ToStringValue and searches the store
         /// location read from the crypto settings. What is returned for an unknown or null
-        /// thumbprint is decided by FindCertificate.
+        /// thumbprint is decided by FindCertificate. Separators and invisible marks in the
+        /// thumbprint do not take part in the search.
         /// </summary>
         private X509Certificate2 GetCert(string thumbprint, StoreType storeType)
         {
-            return X509CertificateExtentions.FindCertificate(thumbprint, storeType.ToStringValue(), TORDALOR.Crypto.Properties.Settings.Default.StoreLocation);
+            return X509CertificateExtentions.FindCertificate(CleanThumbprint(thumbprint), storeType.ToStringValue(), TORDALOR.Crypto.Properties.Settings.Default.StoreLocation);
+        }
+
+        /// <summary>
+        /// Drops whitespace, separators and invisible format characters from the thumbprint. Any
+        /// other character stays, so wrong text does not turn into a valid thumbprint. Text with
+        /// nothing else in it is returned as it is.
+        /// </summary>
+        private static string CleanThumbprint(string thumbprint)
+        {
+            if (string.IsNullOrEmpty(thumbprint))
+                return thumbprint;
+
+            var cleaned = new StringBuilder(thumbprint.Length);
+            foreach (var symbol in thumbprint)
+            {
+                if (char.IsWhiteSpace(symbol)
+                    || ThumbprintSeparators.IndexOf(symbol) >= 0
+                    || char.GetUnicodeCategory(symbol) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                cleaned.Append(symbol);
+            }
+
+            return cleaned.Length > 0 ? cleaned.ToString() : thumbprint;
         }
     }
 }
